The scheduling result page can only be reached blank. Whoever opens it has to pick a term, wait for the course list to narrow, and press search before any rows for that term appear, so another page or a message cannot point straight at one term's result. Let the page be opened with a termcode value in its address: that term should come up selected, with its matching course and its result already shown from the first page. Opening it without a termcode, or with one that is not a listed term, must behave exactly as it does now.

On a first request Page_Load calls BindData and only then BindDrop. The comment there spells out the consequence: both lists are still empty at that moment, so each SelectedValue is an empty string and the procedure runs with two empty parameters. The dropdowns are filled afterwards. Nothing in that branch looks at the address, so there is no way to arrive with a term already chosen.

The need is therefore an entry point rather than a new query. p_kcfbqkcx_proc already takes @termcode and @kcbh, and the page already knows how to derive a course from a term. What is missing is a way to do on the first request what a user does by hand: select the term, narrow the course list, and search.

The order of the two calls is the first obstacle. A linked term can only be selected once the dropdown has items, so BindDrop has to come first. Simply swapping the calls would be wrong, though, because BindData reads the dropdowns, and a filled DropDownList with no explicit selection reports its first item. A plain visit would then start passing a real term and course where it passes empty strings today.

To keep the plain visit unchanged, I separate which values are queried from what the dropdowns show. BindData gets an overload taking termcode and kcbh, and the parameterless form passes the two SelectedValue strings to it, so the search button goes on calling BindData as before. Page_Load fills the lists, and when no term is opened it calls BindData with two empty strings. That says outright what used to follow from call order.

I considered leaving the existing order alone and running BindData a second time for a linked term. It would be shorter, but it runs the procedure twice for one request, and the first of those runs binds a result nobody asked for using whatever page index Session holds. Deciding first and binding once is cleaner.

The course should not be a second value in the address. The rule in drpxq_SelectedIndexChanged already ties it to the term: index 10 of the term name being "二" keeps M1020002, and anything else keeps M1020001. A separate kcbh would either repeat that or contradict it. I move the rule's body into NarrowKc so the dropdown event and the linked opening share it, and the event handler does nothing but call it.

Take a termcode of 20102 whose term is named "2010-2011第二学期". The characters up to "第" occupy indexes 0 to 9, so index 10 is "二". Today, opening the page with ?termcode=20102 sends an empty string for both parameters, exactly as if the value were absent. With the new code OpenTerm finds the item, selects it, NarrowKc leaves M1020002 as the only course, and the procedure receives 20102 and M1020002. If the name were "2010-2011第一学期", index 10 would be "一" and the course sent would be M1020001.

The value from the address is only used to look up an item with FindByValue, after trimming surrounding blanks. If nothing matches, OpenTerm returns false before touching either list, and the page goes on with empty strings. So ?termcode=zzz, assuming no term has that code, and a bare ?termcode= both end up where a plain visit does. The comparison is exact, so it still has to be checked that the stored codes carry no trailing padding; a padded code would not match its trimmed form and would be treated as unknown.

Short term names need a decision. The substring at index 10 requires at least 11 characters, and on the dropdown event a shorter name throws. I leave that event alone, since changing it is a separate question, but a link should not open on an exception because of how a term is named. OpenTerm calls NarrowKc only when the text is longer than 10 characters; otherwise both courses stay listed and the first one is queried. The user can still pick the other and search.

The page index is the other trap. BindData restores it from Session, and the header notes that py_ggkfb1 shares the same key. Someone who was on index 4 there and then follows a link to a term with a single page of rows would ask the grid for a page that probably does not exist. OpenTerm therefore sets py_ggkpkpage to 0 once a term has been found. Because the key is shared, py_ggkfb1 will also start from its first page afterwards, which is harmless. I leave the sort order as stored, since it is a preference rather than a position in one result. An ignored termcode leaves the stored index untouched.

Postbacks need nothing extra. OpenTerm runs only inside the check for a first request, so even if the form posts back to an address that still carries the termcode, the user's later choice of term is not overridden. Existing callers request the page by its plain address with no query string, and they take the branch that sends two empty strings, so they get the same rows and the same count in lblNum.

A test should pin down both branches. A plain request should send empty strings for both parameters while the dropdowns come back filled. A known termcode should come back with that term selected, a single course that follows the "二" rule, and the matching result. An unknown one should match the plain request. Two more cases are worth having: a stored page index of 4 before following a link, which should show the first page, and a term name of 10 characters or fewer, which should open with both courses listed.

@@ -4,6 +4,9 @@
  * course, chosen by one character of the term name. The grid's page index and sort order are kept
  * in Session under "py_ggkpkpage" and "py_ggkpksort". py_ggkfb1 uses the same two keys, so paging
  * and sorting carry over between the two pages.
+ * The page can also be opened with ?termcode=<code>. It then selects that term, narrows the course
+ * list to match and shows the result at once, starting from the first page. A termcode that is not
+ * one of the listed terms is ignored.
  */
 using System;
 using System.Data;
@@ -37,10 +40,14 @@
             // 在此处放置用户代码以初始化页面
             if(!Page.IsPostBack)
             {
-                // BindData runs before the dropdowns are bound, so on first load both lists are
-                // empty and their SelectedValue is an empty string for each parameter.
-                BindData();
                 BindDrop();
+                // With a known termcode in the address the page opens on the result of that term.
+                // Otherwise nothing has been chosen yet, so the procedure gets an empty string for
+                // each parameter, whatever the dropdowns show.
+                if(OpenTerm())
+                    BindData();
+                else
+                    BindData("","");
             }
         }
         private void BindDrop()
@@ -82,6 +89,15 @@
 		#endregion
 
 		private void drpxq_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			NarrowKc();
+		}
+
+		/// <summary>
+		/// Narrows the course list to the one course that goes with the selected term. Used when
+		/// the user changes the term and when the page is opened on a term.
+		/// </summary>
+		private void NarrowKc()
 		{
 			// Index 10 is the 11th character of the term name. "二" keeps only M1020002, and any
 			// other character keeps only M1020001. Term names shorter than 11 characters make
@@ -104,15 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the result for the term and course now selected in the dropdowns.
+		/// </summary>
 		private void BindData()
 		{
-			// The parameters are the selected termcode and the selected kcbh, passed as NVarChar
-			// to the procedure.
+			BindData(drpxq.SelectedValue,drpkcmc.SelectedValue);
+		}
+
+		/// <summary>
+		/// Shows the result for the given term and course, whatever the dropdowns show.
+		/// </summary>
+		private void BindData(string termcode,string kcbh)
+		{
+			// Both parameters are passed as NVarChar to the procedure.
 			SqlParameter[] prams=new SqlParameter[2];
 			prams[0]=new SqlParameter("@termcode",SqlDbType.NVarChar);
 			prams[1]=new SqlParameter("@kcbh",SqlDbType.NVarChar);
-			prams[0].Value=drpxq.SelectedValue;
-			prams[1].Value=drpkcmc.SelectedValue;
+			prams[0].Value=termcode;
+			prams[1].Value=kcbh;
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure, "p_kcfbqkcx_proc",prams).Tables[0].DefaultView; 
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
 			// The page index is restored from Session, defaulting to 0. No retry follows this
@@ -146,6 +172,31 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Selects the term given as termcode in the address and narrows the course list to match.
+		/// Returns false, and leaves both lists as they are, when there is no termcode or it is not
+		/// one of the listed terms. The dropdowns must be bound first.
+		/// </summary>
+		private bool OpenTerm()
+		{
+			string termcode=Request.QueryString["termcode"];
+			if(termcode==null)
+				return false;
+			ListItem term=drpxq.Items.FindByValue(termcode.Trim());
+			if(term==null)
+				return false;
+			drpxq.SelectedIndex=drpxq.Items.IndexOf(term);
+
+			// NarrowKc reads the 11th character of the term name. With a shorter name both
+			// courses stay listed and the first one is used.
+			if(term.Text.Length>10)
+				NarrowKc();
+
+			// The stored index may belong to another result with more pages, so start at the first.
+			this.Session["py_ggkpkpage"]=0;
+			return true;
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			BindData();
